The report tests build their June 2024 filter through a helper that always asks for the first page of ten rows, so nothing they request through it reaches a later page. Allow other pages to be requested, and check that the IB's own list and the admin list return the right entry on each page, since a paging mistake would pass unnoticed.

The June helper takes only Value and Reserve1 and writes Initial = 1 and MaxCount = 10 into every FILTER_INFO it returns. A report that ignored Initial, or ignored MaxCount, would answer such a filter just as a correct one does as long as the month holds no more than ten rows. The seeded month probably holds far fewer: the daily report just above the new test lists only 2.25 and 7.5. The page fields are therefore sent with every June filter, yet hardly exercised.

I let June accept the page and its size as trailing optional parameters that default to 1 and 10. June("340") still yields Initial 1 and MaxCount 10, and June("340", "341") still sets only Reserve1 besides, so the existing calls keep their filter. June("", Initial: 2, MaxCount: 1) is not possible today and will give a June filter with Initial 2 and MaxCount 1. I could set the two properties on the returned object, or write a full FILTER_INFO in the test, but the first spreads the setup over extra statements and the second repeats the month's dates. The helper's comment describes fixed values, so it has to describe defaults instead.

The new test uses pages of one row. That size makes two entries enough for a second page, and it also means that Initial read as a page number or as a starting row gives the same answer, so the test does not depend on which one the library means. Page 1 should hold 2.25 and page 2 should hold 7.5, for both GET_CLNT_IB_COMM with profile 340 and GET_ADM_IB_COMM with an empty Value. This rests on both reports listing the newest entry first, which still has to be checked against the seed and the library.

Assert.Single pins the page size and the amount pins the position, so a report that repeats the first page fails on the second pass of the loop. I leave Count out of it: on a short page it could mean the rows returned or all matching rows, and that meaning should be confirmed before a test fixes it.

@@ -38,11 +38,12 @@
             oIB = fixture.Service.oCommissionIB;
         }
 
-        private static FILTER_INFO June(string Value, string Reserve1 = "")
-        {
-            // Dates are whole-day strings; Initial 1 and MaxCount 10 ask for the first page of up
-            // to ten rows; Reserve1 narrows the account report to one client.
-            return new FILTER_INFO { oType = FILTER_TYPE.NONE, Value = Value, Reserve1 = Reserve1, dtFrom = "2024-06-01", dtTo = "2024-06-30", Initial = 1, MaxCount = 10 };
+        private static FILTER_INFO June(string Value, string Reserve1 = "", int Initial = 1, int MaxCount = 10)
+        {
+            // Dates are whole-day strings; Initial and MaxCount pick the page and its size, by
+            // default the first page of up to ten rows; Reserve1 narrows the account report to one
+            // client.
+            return new FILTER_INFO { oType = FILTER_TYPE.NONE, Value = Value, Reserve1 = Reserve1, dtFrom = "2024-06-01", dtTo = "2024-06-30", Initial = Initial, MaxCount = MaxCount };
         }
 
         [Fact]
@@ -155,6 +156,20 @@
         }
 
         [Fact]
+        public void PagedReports_ReturnTheEntryOfTheRequestedPage()
+        {
+            // Pages of one row, newest entry first: the second page holds the older commission.
+            double[] lstComm = { 2.25, 7.5 };
+            for (int nPage = 1; nPage <= lstComm.Length; nPage++)
+            {
+                TRX_IB_EARN_ALL oOwn = oIB.GET_CLNT_IB_COMM(June("340", Initial: nPage, MaxCount: 1));
+                Assert.Equal(lstComm[nPage - 1], Assert.Single(oOwn.lstEarn).Comm);
+                TRX_IB_EARN_ADM_GET_ALL oAdm = oIB.GET_ADM_IB_COMM(June("", Initial: nPage, MaxCount: 1));
+                Assert.Equal(lstComm[nPage - 1], Assert.Single(oAdm.lstEarn).oEarn.Comm);
+            }
+        }
+
+        [Fact]
         public void AdminReports_CoverEveryDayOfTheRange()
         {
             // An empty Value applies no profile filter, so every IB's entry is listed; both rows
